Scripts that drive the game through the host can only wait for a fixed number of seconds. A test that needs the Title menu to appear, a window to close, or the game to reach a given state must guess how long that takes. A guess that is too short makes the test flaky, and one that is too long makes it slow. I want commands that run frames until something named appears on screen as `show` would print it, until it goes away, or until the manager reaches or leaves a given state. They should stop after a time limit, which can be given and defaults to ten seconds. When they give up, they should say so in the output.

Today `Execute` knows one way to let time pass: `wait`, which turns seconds into frames at 60 per second and runs exactly that many `EngineLoop.Step()` calls. That is all a script can do between inputs. It cannot ask whether the thing it is waiting for has happened. The only way to look at the screen is `show`, which prints a snapshot of the canvases and the manager state, but the script cannot act on that snapshot. So a script has to over-wait to be safe, or under-wait and read the wrong screen. A line such as "until title" now prints "unknown command: until title" and runs no frames.

I want two new words, `until` and `while`. "until title" runs frames until an object called title is on screen. "while title" runs frames until no such object is. The second word `state` switches to the manager's state instead, so "until state Playing" waits for the state to become Playing and "while state Playing" waits for it to change. An optional last word gives the most seconds to wait. Without it the limit is ten seconds, which is 600 frames. When the limit runs out, the command prints "timed out: " followed by the original line. That mirrors the existing "bad command: " + line message, so a test reading the output sees the same shape of failure.

The key question is what "on screen" means. The simplest choice would be to reuse `Find<T>`, which `click` and `slide` already use. But that only looks for components of one type, and it checks `isActiveAndEnabled` rather than whether an ancestor has been scaled to zero. A button inside a closed window, whose scale is (0, 1, 1), would still count as found. Visibility has to mean what the script can see with `show`. I want a rule like "wait until the thing `show` prints as `text title: …` is there", so the condition has to be exactly the one `show` uses.

To get that without copying logic, I pull the two halves of `show`'s loop out into helpers. `Shown()` walks `Make.canvases`, skips null and inactive canvases, and yields every RectTransform that passes `Visible`. `Describe(r)` returns the line `show` would print for one object, with button before text before image, or null when the object prints nothing. `Show` then writes the non-null descriptions in the same order as before. `OnScreen(name)` is true when some shown object with that name has a description. The two features now share one definition, and a later change to what `show` prints automatically changes what `until` waits for.

The refactor of `Show` must not change its output. `Describe` keeps the same conditions and the same strings: the button label via `GetComponentInChildren<Text>`, the text rule with the empty string, zero alpha and button parent, the alpha suffix through `F`, and the image rule on `enabled` and `sprite`. `Shown` keeps the same canvas checks and the same zero-scale skip. Because it is an iterator, `Show` still prints in canvas order and child order. Nothing runs a frame while the enumeration is live, so `Make.canvases` cannot change under it. The one quirk I carry over unchanged is `r.parent.GetComponent<Button>()`, which assumes a Text is never the canvas root itself. That is outside this task, so I leave it alone.

The state line gets the same treatment. `show` builds it from `TitleManager.FindTitleManager()` first, then `GameManager.FindGameManager()`, then "-". A small `State()` helper returns that string, and both `show` and `until state` use it. "until state Playing" then compares against exactly the text `show` prints after "state ". The comparison is ordinal and case-sensitive, like the enum's `ToString`. `Show` still fetches both managers itself because it needs them for the audio source. Calling the finders twice costs nothing that matters here.

The wait loop checks the condition before each frame. When the condition is already met it returns at once, at zero frames, so "until title" right after a screen is up does not spend time. Each failed check below the limit steps one frame. With a limit of n frames, at most n frames run and the condition is tested n + 1 times, the last time after the final frame. For example, "until state Playing 0.5" gives 30 frames. If the state turns to Playing during the 12th frame, the check before the 13th sees it and the command ends having run 12 frames, printing nothing. If it never does, 30 frames run and the output is "timed out: until state Playing 0.5".

Seconds convert to frames the same way `wait` does, `Math.Round(seconds * 60)`, so "until x 0.01" allows one frame, just as "wait 0.01" runs one. Unlike `wait`, a bad limit here could hang the host. A negative limit, NaN or infinity would make the frame count meaningless, and a huge value would overflow the int. So I refuse anything that is not at least zero or is above `int.MaxValue / 60` seconds, by throwing `ArgumentOutOfRangeException`. That is an `ArgumentException`, so it lands in the existing catch and prints "bad command: …" like any other malformed line. Writing the test as `!(seconds >= 0)` also catches NaN. A limit of zero is allowed and means "check once, run no frames", which is a handy assertion. I update the catch comment to list this case.

Missing words follow the same path as everywhere else. "until" alone reads `a[1]`, and "until state" reads `a[2]`. Both throw `IndexOutOfRangeException` and print "bad command". A limit that is not a number throws `FormatException` from `Number`. Extra words after the limit are ignored, as extra words are for `key` and `pad`. Because `state` is a keyword in the second position, an object literally named state cannot be waited for by name. I say so in the comment rather than invent an escape. No object in the game is likely to carry that name.

Console output from the game during these frames still goes to `output`, because the whole switch already runs inside the `Console.SetOut` block. Anything a scene logs while `until` is stepping shows up in the same stream as the timeout message, in order. `Program` and the test harness pass commands to `Execute` one line at a time. Existing scripts keep working, since `until` and `while` were previously unknown words and every other command's behaviour and text is untouched.

I considered making `until` silent on success but reporting how many frames it ran. That would make test transcripts depend on timing details that are exactly what the command exists to hide, so success prints nothing. I also considered a separate keyword for state waits, but "until state X" reads naturally and keeps the surface to two commands. I add `System.Collections.Generic` for the iterator, and I update the header comment and `Show`'s summary to mention that `until` and `while` watch what `show` prints.

Tests should cover the following. "until" on an object already printed by `show` returns with no frames and no output. "until" on something that never appears prints "timed out: " plus the line after exactly the limit in frames. "while" on a window that closes by scaling to zero finishes once the window is zero-scaled, because `Visible` hides its children. "until state" matches the string `show` prints. "until x -1" and "until x nan" print "bad command". `show` output is byte-for-byte identical to before on the Title and Main scenes.

@@ -1,5 +1,7 @@
-// Boots the game at the Title scene and runs typed commands: input, waiting, clicks and `show`.
+// Boots the game at the Title scene and runs typed commands: input, waiting (for a time, or until
+// something appears in `show` or goes away), clicks and `show`.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -51,6 +53,12 @@
                 // Seconds become frames at 60 per second: "wait 0.5" runs 30 frames, and "wait
                 // 0.01" rounds 0.6 up to 1 frame.
                 case "wait": Frames((int)Math.Round(Number(a[1]) * 60)); break;
+                // "until title" runs frames until an object called title prints in `show`, and
+                // "while title" until none does. "until state Playing" waits for the manager's
+                // state to be Playing, "while state Playing" for it to change. An optional last
+                // word gives the most seconds to wait, 10 when left out.
+                case "until": Until(a, line, true, output); break;
+                case "while": Until(a, line, false, output); break;
                 case "key": Tap(() => InputSystem.Press(KeyOf(a[1])), () => InputSystem.Release(KeyOf(a[1]))); break;
                 case "hold": InputSystem.Press(KeyOf(a[1])); break;
                 case "release": InputSystem.Release(KeyOf(a[1])); break;
@@ -80,8 +88,10 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
             // A missing word (IndexOutOfRangeException), an unknown key or button name
-            // (ArgumentException from Enum.Parse) and a bad number (FormatException) all end here.
-            // Other exceptions still propagate.
+            // (ArgumentException from Enum.Parse), a bad number (FormatException) and a time limit
+            // for `until` or `while` that is negative, not a number or too large
+            // (ArgumentOutOfRangeException, an ArgumentException) all end here. Other exceptions
+            // still propagate.
             output.WriteLine("bad command: " + line);
         }
         finally
@@ -100,6 +110,41 @@
     static void Frames(int n)
     {
         for (int i = 0; i < n; i++) EngineLoop.Step();
+    }
+
+    /// <summary>The most seconds `until` and `while` wait when the command gives none.</summary>
+    const float DefaultTimeout = 10;
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds (appears) or until it no longer holds
+    /// (!appears), for at most the given seconds. The condition is checked before each frame and
+    /// once more after the last, so one that is already met costs no frames. When time runs out,
+    /// "timed out: " and the command line are printed.
+    /// </summary>
+    static void Until(string[] a, string line, bool appears, TextWriter output)
+    {
+        // "state" as the second word waits on the manager's state instead of a name, so an object
+        // called "state" cannot be waited for by name.
+        bool byState = a[1] == "state";
+        string target = byState ? a[2] : a[1];
+        int last = byState ? 3 : 2;
+        float seconds = a.Length > last ? Number(a[last]) : DefaultTimeout;
+        // NaN fails the first test, so it is refused along with negative and oversized times,
+        // which would otherwise never end or overflow the frame count.
+        if (!(seconds >= 0) || seconds > int.MaxValue / 60)
+            throw new ArgumentOutOfRangeException(nameof(seconds));
+        // The same conversion as "wait": 0.5 seconds allows 30 frames, 0.01 allows 1.
+        int frames = (int)Math.Round(seconds * 60);
+        Func<bool> holds = byState ? (Func<bool>)(() => State() == target) : () => OnScreen(target);
+        for (int i = 0; holds() != appears; i++)
+        {
+            if (i >= frames)
+            {
+                output.WriteLine("timed out: " + line);
+                return;
+            }
+            EngineLoop.Step();
+        }
     }
 
     /// <summary>Down for one frame, up the next.</summary>
@@ -157,7 +202,8 @@
     }
 
     /// <summary>Prints the scene, its manager's state, the visible texts, buttons and pictures, the
-    /// selected button, the music and the system sounds (the last one-shot, the one playing).</summary>
+    /// selected button, the music and the system sounds (the last one-shot, the one playing).
+    /// `until` and `while` wait on the same state and the same visible objects.</summary>
     static void Show(TextWriter o)
     {
         string scene = SceneManager.GetActiveScene().name;
@@ -166,29 +212,11 @@
         // Audio comes from whichever manager exists, the Title manager first; with neither, the
         // audio lines are left out.
         AudioManager audio = title != null ? title.audioManager : game != null ? game.audioManager : null;
-        o.WriteLine("scene " + scene + ", state " + (title != null ? title.state.ToString() : game != null ? game.state.ToString() : "-"));
-        foreach (RectTransform canvas in Make.canvases)
-        {
-            if (canvas == null || !canvas.gameObject.activeInHierarchy) continue;
-            foreach (RectTransform r in canvas.GetComponentsInChildren<RectTransform>())
-            {
-                // Anything under a zero-scaled ancestor is left out with all its children.
-                if (!Visible(r)) continue;
-                Button button = r.GetComponent<Button>();
-                Text text = r.GetComponent<Text>();
-                Image image = r.GetComponent<Image>();
-                // Each object prints as one kind only, in this order of priority: button, then
-                // text, then image. A button prints its first Text below it as its label.
-                if (button != null)
-                {
-                    Text label = r.GetComponentInChildren<Text>();
-                    o.WriteLine("button " + r.name + ": " + (label != null ? Flat(label.text) : ""));
-                }
-                else if (text != null && text.text != "" && text.color.a > 0 && r.parent.GetComponent<Button>() == null)
-                    o.WriteLine("text " + r.name + ": " + Flat(text.text) + (text.color.a < 1 ? " (alpha " + F(text.color.a) + ")" : ""));
-                else if (image != null && image.enabled && image.sprite != null)
-                    o.WriteLine("image " + r.name + ": " + image.sprite.name);
-            }
+        o.WriteLine("scene " + scene + ", state " + State());
+        foreach (RectTransform r in Shown())
+        {
+            string description = Describe(r);
+            if (description != null) o.WriteLine(description);
         }
         GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         o.WriteLine("selected " + (selected != null ? selected.name : "-"));
@@ -205,6 +233,57 @@
         if (scene == "Main") MainScene.Show(o);
     }
 
+    /// <summary>The state `show` prints: the Title manager's, else the Game manager's, else "-".</summary>
+    static string State()
+    {
+        TitleManager title = TitleManager.FindTitleManager();
+        GameManager game = GameManager.FindGameManager();
+        return title != null ? title.state.ToString() : game != null ? game.state.ToString() : "-";
+    }
+
+    /// <summary>
+    /// Every object on an active canvas that is not inside a closed window, canvases in the order
+    /// they were made.
+    /// </summary>
+    static IEnumerable<RectTransform> Shown()
+    {
+        foreach (RectTransform canvas in Make.canvases)
+        {
+            if (canvas == null || !canvas.gameObject.activeInHierarchy) continue;
+            foreach (RectTransform r in canvas.GetComponentsInChildren<RectTransform>())
+                // Anything under a zero-scaled ancestor is left out with all its children.
+                if (Visible(r)) yield return r;
+        }
+    }
+
+    /// <summary>The line `show` prints for one shown object, or null when it prints none.</summary>
+    static string Describe(RectTransform r)
+    {
+        Button button = r.GetComponent<Button>();
+        Text text = r.GetComponent<Text>();
+        Image image = r.GetComponent<Image>();
+        // Each object prints as one kind only, in this order of priority: button, then text, then
+        // image. A button prints its first Text below it as its label.
+        if (button != null)
+        {
+            Text label = r.GetComponentInChildren<Text>();
+            return "button " + r.name + ": " + (label != null ? Flat(label.text) : "");
+        }
+        if (text != null && text.text != "" && text.color.a > 0 && r.parent.GetComponent<Button>() == null)
+            return "text " + r.name + ": " + Flat(text.text) + (text.color.a < 1 ? " (alpha " + F(text.color.a) + ")" : "");
+        if (image != null && image.enabled && image.sprite != null)
+            return "image " + r.name + ": " + image.sprite.name;
+        return null;
+    }
+
+    /// <summary>Whether `show` would print a line for an object with this name.</summary>
+    static bool OnScreen(string name)
+    {
+        foreach (RectTransform r in Shown())
+            if (r.name == name && Describe(r) != null) return true;
+        return false;
+    }
+
     /// <summary>Not in a window scaled to nothing (closed).</summary>
     static bool Visible(Transform t)
     {
